When the dying bike boss picks a drift direction, the camera offset and the random shift can cancel out exactly, leaving no valid direction and sending the boss to an undefined position. Every pick should give a usable direction, so the death sequence always plays out on screen.

FindDeathDir takes the vector from the boss centre to the camera, shifts each axis by a random multiple of 16, and normalises the result straight into deathdir. Nothing covers the case where the shift exactly undoes the vector. Vector2.Normalize divides by the length, so a zero vector becomes NaN on both axes. Say the camera is at (400, 300) and the boss centre at (368, 316). The difference is (32, -16), and rolls of -2 and 1 bring it to (0, 0), so deathdir ends up NaN. It needs the two positions to differ by multiples of 16, so it is rare, but a boss lined up with the camera makes it possible. The damage probably lasts, because the drift feeds deathdir into the position. CentrePos would then be NaN too, and every later aim would start from it.

I build the aim in a local vector and check its length before normalising. That keeps the previous deathdir available as a fallback. If the aim is empty, the boss carries on the way it was already going, which looks more natural than a sudden turn. The first pick has no earlier direction, as the field is still zero, so there the boss goes straight up. Rolling again until the vector is non-zero would also work, but it needs a loop and draws extra random numbers for a case with an obvious answer.

I test LengthSquared rather than comparing with Vector2.Zero, so a vector too small to have a measurable length is caught as well. The fallback goes through the same Normalize call, so the field holds a unit vector even if the old direction was altered after it was picked. With the example above, an earlier deathdir of (0.6, 0.8) stays (0.6, 0.8), and a first pick gives (0, -1). With rolls of 0 and 0 the aim stays (32, -16), and both the present and the new code give roughly (0.89, -0.45).

The mirror rule stays as it is, so a straight-up first pick mirrors the sprite, just as any aim with zero X does today. The field comment should say that deathdir is zero until the first pick, since the fallback relies on it. A test should force the cancelling case both with and without an earlier direction and check that the result is finite and of unit length. It should also check that an ordinary aim is unchanged.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// deathdir is the unit drift direction while dying; counter times how long the current
+        /// deathdir is the unit drift direction while dying, and stays zero until the first
+        /// direction is picked; counter times how long the current
         /// direction has been used.
         /// </summary>
         protected Vector2 deathdir;
@@ -238,10 +239,17 @@
             // The direction points from the boss centre to the camera position and is shifted by a
             // random multiple of 16 on each axis before normalising. The sprite is mirrored when
             // the X component is zero or negative.
-            deathdir = new Vector2(camera.PosX, camera.PosY) - CentrePos;
-            deathdir.X += (Gus.NextInt(-5, 6) * 16);
-            deathdir.Y += (Gus.NextInt(-5, 6) * 16);
-            deathdir.Normalize();
+            Vector2 aim = new Vector2(camera.PosX, camera.PosY) - CentrePos;
+            aim.X += (Gus.NextInt(-5, 6) * 16);
+            aim.Y += (Gus.NextInt(-5, 6) * 16);
+            if (aim.LengthSquared() == 0)
+            {
+                // The random shift can cancel the aim exactly, and normalising a zero vector gives
+                // NaN. Keep the previous direction then, or go straight up if there is none yet.
+                aim = (deathdir == Vector2.Zero ? new Vector2(0, -1) : deathdir);
+            }
+            aim.Normalize();
+            deathdir = aim;
             tile.MirrorHorizontal = !(deathdir.X > 0);
         }
 
